The spoc tests never check that a section with several beans stays unvalidated until every bean is done. A rule that validated a section on its first completed bean would go unnoticed. The tests should pin down partial progress in the sections list and the instructor dashboard.

The header comment says a member's progress is validated and then reported. It says the quiz test writes straight into SpocQuiz, SpocBean and SpocBeanStatus to set a pass mark and a member's score. A section that holds just one bean cannot tell "the section is validated once any bean is done" apart from "once all its beans are done". Both rules give the same validated section and the same completed and total counts. Nothing in the tests separates the two, yet the distinction is what a learner sees in their progress.

I want a separate fact rather than a second bean inside the big end-to-end test. That test asserts an exact 1 of 1 on the dashboard, and I must not loosen or rewrite that check. A new test also keeps the intent obvious from its name. It uses only calls the file already makes, in the same way: `CreateFromIdea`, `ServicesSpocSection.Create`, `ServicesSpocBean.Create` twice, `ServicesSpoc.AddSession` with the free flag set to true, `AddProjectMemberToSession`, `ValidateBean`, `GetValidatedSections` and `GetInstructorDashboard`. The dashboard row is read the same way as in the existing test, as the first table's first row, with `completed_beans` and `total_beans` compared as boxed ints.

Here is what it pins down. After the first of two beans is validated, `GetValidatedSections` for the member and path is empty, and the dashboard row reads completed 1, total 2. After the second bean, the validated sections equal exactly the one section id, and the row reads completed 2, total 2. So for the input "two beans, first one validated", the new test expects an empty list and 1 of 2. Today no test states anything for that input at all. The setup keeps the documented order: path, then section, then beans, then promotion, then registration.

The header comment should also state the rule, so I add a sentence saying a section counts as validated only once every one of its beans is. No production code or existing assertion changes.

@@ -4,7 +4,8 @@
  * as a promotion session. A member's progress is then validated and reported. Setup order matters:
  * the path must exist before its sections, a section before its beans, and a promotion before
  * registration, validation or instructors. The quiz test writes straight into SpocQuiz, SpocBean
- * and SpocBeanStatus to set a pass mark and a member's score.
+ * and SpocBeanStatus to set a pass mark and a member's score. A section counts as validated only
+ * once every one of its beans is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
         }
 
         [Fact]
+        public void SectionIsValidatedOnlyOnceAllItsBeansAre()
+        {
+            var member = TestData.SignedIn(ProjectKind.Learn);
+            var resource = SessionsEventTests.Resource(member);
+            BusinessSpoc.CreateFromIdea(resource.IdeaId);
+            var section = ServicesSpocSection.Create(resource.IdeaId, "Part 1", member.PMemberId);
+            var first = ServicesSpocBean.Create(section.SectionId, member.PMemberId, "Step 1");
+            var second = ServicesSpocBean.Create(section.SectionId, member.PMemberId, "Step 2");
+            var promotion = ServicesSpoc.AddSession(DateTime.Today, DateTime.Today.AddDays(10), "OPEN", 0, BusinessSpoc.Get(resource.IdeaId), true);
+            Assert.True(BusinessSpoc.AddProjectMemberToSession(member.PMemberId, promotion));
+
+            // One bean of two: the section is not validated yet and the dashboard shows 1 of 2.
+            Assert.True(BusinessSpoc.ValidateBean(member.PMemberId, first.BeanId, promotion));
+            Assert.Empty(BusinessSpoc.GetValidatedSections(member.PMemberId, resource.IdeaId));
+            var progress = BusinessSpoc.GetInstructorDashboard(promotion).Tables[0].Rows[0];
+            Assert.Equal(new object[] { 1, 2 }, new[] { progress["completed_beans"], progress["total_beans"] });
+
+            // The second bean completes the section: it is validated and the dashboard shows 2 of 2.
+            Assert.True(BusinessSpoc.ValidateBean(member.PMemberId, second.BeanId, promotion));
+            Assert.Equal(new[] { section.SectionId }, BusinessSpoc.GetValidatedSections(member.PMemberId, resource.IdeaId));
+            progress = BusinessSpoc.GetInstructorDashboard(promotion).Tables[0].Rows[0];
+            Assert.Equal(new object[] { 2, 2 }, new[] { progress["completed_beans"], progress["total_beans"] });
+        }
+
+        [Fact]
         public void QuizBeanNeedsTheMinimumScore()
         {
             var member = TestData.SignedIn(ProjectKind.Learn);
